Monsters begin every battle with the same play order, slot by slot, so repeated fights feel predictable. We want a setting, off by default, that makes each battle start with the monsters in a random order. The tutorial should always keep its fixed order.

InitBattleValue writes the loop index into both chBattlePlayQueue and monBattlePlayQueue, so every battle starts with both queues in slot order. With MEMBER_COUNT at 3, the monster queue reads 0, 1, 2 every time, and nothing at this point allows for any variation. The fixed start is a sensible default, but a designer who wants less predictable fights has no way to ask for it here.

I put the choice in a public bool on BattleMgr, which can probably be set in the inspector since the class looks like an ordinary Unity component; an existing scene or prefab with no stored value gets false. A parameter on InitBattleValue would work too, but the plain InitBattleValue() call would then have to learn about the option. The shuffle fits inside the existing loop: after slot i receives its own number, I pick an index from 0 to i, move that entry into slot i, and store i where it was. This needs no second pass or temporary array and gives every order the same chance. Random.Range with ints excludes its upper bound, hence i + 1.

For three slots with the option off, the result stays 0, 1, 2. With it on and picks of 0, 0 and 1, the queue goes from 0 to 1, 0 and then to 1, 2, 0. If the pick equals i, the slot keeps its own number, so a single slot or an unlucky draw simply yields slot order. The character queue is never shuffled. The tutorial is probably scripted around a known order, so I turn the shuffle off whenever CheckTutorial() returns true, and I evaluate that once before the loop.

A test should pin down that the option off gives exact slot order, that the option on gives each number from 0 to MEMBER_COUNT - 1 exactly once, and that the tutorial gives slot order even with the option on. It should also check that chBattlePlayQueue is unaffected. It still has to be checked that the turn code takes its first order from monBattlePlayQueue and does not rebuild it beforehand. The comment above the loop promises identity order for both queues, so it has to mention the exception.

@@ -13,6 +13,12 @@
 using Edelweiss.Coroutine;
 
 public partial class BattleMgr : MonoSingleton<BattleMgr> {
+	/// <summary>
+	/// When true, each battle starts with the monsters in a random play order instead of slot
+	/// order. Ignored during the tutorial. Must be set before InitBattleValue runs.
+	/// </summary>
+	public bool shuffleMonsterOrder = false;
+
 	/// <summary>
 	/// Fills battle tables in a fixed order: skill and card data first, then stage info, then
 	/// monster appearance, waves, invade data, boss skills and gem sets. currChapterNum and the
@@ -531,14 +537,24 @@
 		changeMonsterPos = false;
 		
 		// Every member slot starts with its HP gauge full and its SP gauge empty. Both play queues
-		// are reset to identity order: with MEMBER_COUNT 3 they read 0, 1, 2. tmpPlayQueue is
-		// reset to -1 and all skill and next-turn flags to false.
+		// are reset to identity order: with MEMBER_COUNT 3 they read 0, 1, 2. When
+		// shuffleMonsterOrder is on, the monster queue gets the same slot numbers in random order
+		// instead, except in the tutorial. tmpPlayQueue is reset to -1 and all skill and next-turn
+		// flags to false.
+		bool bShuffle = shuffleMonsterOrder && !MonoSingleton<SysDataMgr>.instance.CheckTutorial();
 		for( int i = 0; i < MEMBER_COUNT; i++)
 		{
 			hpGageSpr[i].fillAmount = 1f;
 			spGageSpr[i].fillAmount = 0f;
 			chBattlePlayQueue[i] = i;
 			monBattlePlayQueue[i] = i;
+			if( bShuffle)
+			{
+				// Swaps slot i with a random slot filled so far, so no number is lost or repeated.
+				int pick = UnityEngine.Random.Range( 0, i + 1);
+				monBattlePlayQueue[i] = monBattlePlayQueue[pick];
+				monBattlePlayQueue[pick] = i;
+			}
 
 			tmpPlayQueue[i] = -1;
 			nextPlayQueue[i] = false;
